Several shape tests pass on meshes that are plainly wrong. The shared check never looks at the sizes of the normal, tangent and bitangent arrays or at each position's w. It also does not guard against an index count that is not a multiple of three. Past those shared rules, each test checks one or two numbers and leaves the rest unchecked. The cube checks one corner, the disk never checks that it is a fan, the cone's apex is checked only in x, and the dome only bounds y. Each test should actually verify the property its name claims, so broken geometry fails.

The shared helper AssertWellFormed checks isSucess, the counts, the lengths of `v`, `t` and `id`, the index triples, the per-vertex frame and the texture coordinates. It never compares the lengths of `s.n`, `s.tg` and `s.btg` with the vertex count, even though the vertex loop reads three floats from each at `3 * i`. A normal array that is too long passes without complaint. One that is too short throws an index exception partway through the loop instead of failing a clear assertion. The index loop has the same weakness: it steps by three and reads `s.id[k + 2]`, so an index count that is not a multiple of three ends in an exception rather than a failed check.

Take a shape that reports 8 vertices but carries 27 normal floats instead of 24. Today every assertion passes, because the loop only reads the first 24. Once the three array lengths are pinned to `3 * vertices`, the same shape fails on the first of them with 24 expected and 27 actual. I also assert `indices % 3 == 0` before the triangle loop, so a stray index is reported as what it is.

The helper also never looks at the fourth float of each position. The header comment says positions are four floats, and the cube test states that vertex 22 has w = 1. Nothing checks that the other vertices do. A shape that forgets to write w, leaving it 0, would shade as a direction and still pass. I add a check that `v[4 * i + 3]` is exactly 1 next to the unit-length checks. It is exact because the value is written, not computed.

The individual tests are the bigger gap. CubeHasFourVerticesPerFace builds `new Cube(2, 4, 6)` and compares only floats 88–91, which its comment reads as vertex 22 at half of each size, (1, 2, 3). Every cube vertex is a corner of the box, so every vertex should have |x| = 1, |y| = 2 and |z| = 3. A cube that put vertex 5 at the origin would pass today. With a loop over all 24 vertices comparing `Math.Abs` of each coordinate against the half sizes, it fails at i = 5 with 1 expected and 0 actual. I use the same double-with-precision form of Assert.Equal that the disk test already uses on a float.

DiskIsAFanAroundItsCentre calls itself a fan but only checks that `v[4]`, vertex 1's x, equals the radius 2. If vertex 1 sits at x = 2 and there are 8 vertices for 6 segments, vertex 1 is on the rim at angle zero. The centre is then vertex 0, and the rim runs from 1 to 7 with the seam repeated. So I require vertex 0 at the origin and every one of the six triangles to name index 0. Each rim vertex 1 through 7 should also lie at distance 2 from the centre, which I measure with the same Length helper the frame checks use.

A disk whose second triangle is (1, 2, 3) passes today, since the indices are distinct and in range. Under the new check it fails, because none of the three is 0.

ConeNarrowsToItsApex says the last vertex sits on the axis at y = 1, but it checks only x. A cone whose apex drifted in z would pass, so I add the matching check on `v[4 * 54 + 2]`. I considered checking the cone's other rings too. Their layout is not stated in the test and I would have to guess it, so I stop at the apex, which the comment defines.

DomeCoversTheUpperHemisphere bounds y for `new Dome(2, 16)` and only calls the helper on `new Dome(1, 4)`. A y range alone says nothing about the shape. The counts suggest pure surface rings: 85 = 17 × 5 and 10 = 5 × 2, with no separate base centre. So every vertex should lie on a sphere of the given radius. A vertex at (0.5, 1, 0) satisfies today's bound of −1e-5 to 2, but its distance from the origin is about 1.118, not 2. With the radius check it fails. I keep the y bound and give the small dome a variable so its 10 vertices get the same radius check against 1.

I chose position checks over a triangle-winding check against the normals. Winding is the stronger property, but it depends on whether each mesh is meant to be seen from outside. A dome in particular is probably used as a sky. It also breaks down on zero-area triangles near an apex or pole. The positional facts I add follow directly from the numbers each test already states: half sizes, radius, apex on the axis. They do not depend on choices the tests do not state.

On tolerances, the distance and coordinate checks use four or five decimal places, in line with the existing unit-length checks. That holds comfortably for float trigonometry at radius 2. The w check and the array lengths are exact. BadSizesFail stays as it is, since nothing says what a failed shape other than Dome leaves behind, and I do not want to invent that contract.

No check is dropped or loosened. Every existing assertion stays, the header comment is updated to name the new shared rules and the per-shape position checks, and no public name changes. Any mesh that satisfies the new assertions also satisfies the old ones.

@@ -1,8 +1,10 @@
 /*
  * Builds each mesh class at small sizes and compares its counts and arrays with hand-computed
- * values. AssertWellFormed holds the shared rules: four position floats and two texture floats per
- * vertex, index triples that form triangles, and at every vertex a unit normal, a unit tangent and
- * a bitangent equal to their cross product. The last test covers sizes that must clear isSucess.
+ * values. AssertWellFormed holds the shared rules: four position floats with w = 1 and two texture
+ * floats per vertex, three floats per normal, tangent and bitangent, index triples that form
+ * triangles, and at every vertex a unit normal, a unit tangent and a bitangent equal to their
+ * cross product. Each shape test then checks where its vertices lie. The last test covers sizes
+ * that must clear isSucess.
  */
 using System;
 using OpenGL;
@@ -20,6 +22,11 @@
             Assert.Equal(4 * vertices, s.v.Length);
             Assert.Equal(2 * vertices, s.t.Length);
             Assert.Equal(indices, s.id.Length);
+            Assert.Equal(3 * vertices, s.n.Length);
+            Assert.Equal(3 * vertices, s.tg.Length);
+            Assert.Equal(3 * vertices, s.btg.Length);
+            // Indices come in whole triangles, so the loop below never reads past the array.
+            Assert.Equal(0, indices % 3);
             for (int k = 0; k < indices; k += 3)
             {
                 // Every triangle names three different vertices that exist.
@@ -36,6 +43,8 @@
                 Assert.Equal(1.0, Length(n), 4);
                 Assert.Equal(1.0, Length(tg), 4);
                 Assert.Equal(1.0, Length(b), 4);
+                // Every position is a point, not a direction.
+                Assert.Equal(1.0f, s.v[4 * i + 3]);
                 Assert.True(b == new Vec3f(s.btg[3 * i], s.btg[3 * i + 1], s.btg[3 * i + 2]));
                 Assert.InRange(s.t[2 * i], 0.0f, 1.0f);
                 Assert.InRange(s.t[2 * i + 1], 0.0f, 1.0f);
@@ -55,6 +64,13 @@
             AssertWellFormed(c, 24, 36);
             // Floats 88–91 are vertex 22, at half of each size with w = 1.
             Assert.Equal(new float[] { 1, 2, 3, 1 }, new[] { c.v[88], c.v[89], c.v[90], c.v[91] });
+            for (int i = 0; i < 24; i++)
+            {
+                // Every vertex is a corner of the box, at half of each size from its centre.
+                Assert.Equal(1, Math.Abs(c.v[4 * i]), 5);
+                Assert.Equal(2, Math.Abs(c.v[4 * i + 1]), 5);
+                Assert.Equal(3, Math.Abs(c.v[4 * i + 2]), 5);
+            }
         }
 
         [Fact]
@@ -65,6 +81,19 @@
             // first argument, 2.
             AssertWellFormed(d, 8, 18);
             Assert.Equal(2, d.v[4], 5);
+            // Vertex 0 is the centre, at the origin, and every triangle uses it.
+            Assert.Equal(0, d.v[0], 5);
+            Assert.Equal(0, d.v[1], 5);
+            Assert.Equal(0, d.v[2], 5);
+            for (int k = 0; k < 18; k += 3)
+            {
+                Assert.True(d.id[k] == 0 || d.id[k + 1] == 0 || d.id[k + 2] == 0);
+            }
+            // The rim, vertices 1 to 7, lies at the radius, 2, from the centre.
+            for (int i = 1; i < 8; i++)
+            {
+                Assert.Equal(2.0, Length(new Vec3f(d.v[4 * i], d.v[4 * i + 1], d.v[4 * i + 2])), 4);
+            }
         }
 
         [Fact]
@@ -75,6 +104,7 @@
             // The last vertex, 54, sits at y = 1 on the axis: the apex.
             Assert.Equal(1, c.v[4 * 54 + 1]);
             Assert.Equal(0, c.v[4 * 54], 5);
+            Assert.Equal(0, c.v[4 * 54 + 2], 5);
         }
 
         [Fact]
@@ -95,8 +125,16 @@
             {
                 // No y falls below 0, beyond float error, or above the first argument, 2.
                 Assert.InRange(d.v[4 * i + 1], -1e-5f, 2.0f);
+                // Every vertex lies on the sphere of that radius.
+                Assert.Equal(2.0, Length(new Vec3f(d.v[4 * i], d.v[4 * i + 1], d.v[4 * i + 2])), 4);
             }
-            AssertWellFormed(new Dome(1, 4), 10, 24);
+            Dome small = new Dome(1, 4);
+            AssertWellFormed(small, 10, 24);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.InRange(small.v[4 * i + 1], -1e-5f, 1.0f);
+                Assert.Equal(1.0, Length(new Vec3f(small.v[4 * i], small.v[4 * i + 1], small.v[4 * i + 2])), 4);
+            }
         }
 
         [Fact]
